A match can end with no winner today. A drawn round counts as a win for both players, so both can reach the needed number of wins on the same round, and the match then stops with the scores level. Players also have no way to ask that the winner be clearly ahead.

Add a game option for how far ahead the winner must be: no lead, a lead of one, or a lead of two. It should sit alongside the existing round-count toggles. The match must still end after a set number of undecided extra rounds. With no lead required, matches must end exactly as they do now.

When a map action turn finishes with a decided round, `MapActionTurn` adds to `playerScores`. A draw adds one to both players, a win adds one to the winner. A loop then pushes each score to the UI and sets `gameOver` as soon as any score is at least `numRoundWinsNeeded`. Nothing in that check looks at the other player's score. The comment on the draw case already points out the consequence: both players can reach the target together. In that case the match reloads scene 0 with the players level, after a round reported as a draw.

That gap is what I want to close, and I want to do it as an option rather than by changing the rule for everyone. Existing menus and tests depend on today's behaviour, so the default has to leave it alone. I will add an integer `requiredLead` under the Game Options header, defaulting to 0. The match then ends only when the top score has reached `numRoundWinsNeeded` and is ahead of the next score by at least `requiredLead`. A lead of 0 is always met, because the top score minus the runner-up is never negative. So the default reproduces the current condition exactly: the match is over when any score is at least the target.

A required lead brings a new risk: a match that never ends. With a lead of one, repeated draws keep both scores equal forever. With a lead of two, players trading rounds can go on indefinitely. So I also add `maxExtraRounds`, defaulting to 4, and a private counter `extraRoundsPlayed`. Each round that ends with the target reached but the lead too small increments the counter. The match is then over once the counter exceeds `maxExtraRounds`, and it ends with the scores as they stand. The first undecided round is the one where a player reaches the target, so a limit of 0 means no extra rounds: the match ends exactly where it would without a lead. A negative limit means no cap at all, which a designer may want in the inspector, so I guard the comparison with `maxExtraRounds >= 0`.

I considered a simpler alternative: stop draws from scoring for both players when a lead is required. That would only handle the draw case. It would also change what a draw means in the score display, and it would not give a "win by two" mode. Keeping the scoring untouched and putting the rule in the end-of-match check means the scores shown to players stay the same. Only the decision to stop changes.

For finding the leader I add a small helper, `GetTopScores`. It walks `playerScores` and returns the highest and second highest values through out parameters. The existing code iterates over `playerScores.Length` rather than hard-coding two players, so I keep that generality. Equal top scores must give the same value for both outputs. With scores 3 and 3: the first 3 becomes `highest`, the second 3 fails `> highest` but passes `> secondHighest`, so both come out as 3 and the lead is 0. With 2 then 4: `highest` becomes 2, then 4 pushes 2 down into `secondHighest`. The helper stays free of side effects. The counter is updated in `MapActionTurn` itself, next to the other score bookkeeping, so the order of events in the coroutine stays easy to follow.

The score loop in `MapActionTurn` keeps calling `ui.SetPlayerScore` for every player in index order, as it does now. Only the `gameOver` computation moves out of it into the new block. `ui.SetResultActive(true)` and `ui.SetResult(status, gameOver)` follow unchanged. When the lead is not yet met and the extra-round cap is not exceeded, `gameOver` is false and the existing else branch runs: the end-of-round timer, the forced `State_Menu`, the hive reset and a fresh view turn. That path already exists and is exactly what an extra round needs.

On the menu side, the rounds toggles follow a radio-button pattern. Each acts only when switched on, so switching one off leaves the last switched-on value in place. A lead choice has the same shape, with three mutually exclusive values, so I add three toggles in the same pattern that set `requiredLead` to 0, 1 and 2. A single on/off toggle would have to pick one lead value and lose the other. It would also behave differently from the neighbouring round toggles, which the menu probably wires up as one toggle group.

`StartGame` already resets `numTurns` and the scores. It now also resets `extraRoundsPlayed`, so a second game started without a scene reload does not inherit a used-up extra-round budget. At game over the scene reloads, so in the usual flow the field starts at 0 anyway, but `StartGame` is the method meant to begin a clean match.

Two comments become incomplete or misleading. The draw comment says both players can reach `numRoundWinsNeeded` together. That is still true, but whether the match then ends now depends on the lead setting, so I say so. The header comment describes a finished round as either starting a new view turn or reloading the first scene. I add a sentence on when the match counts as over.

Here is an example under the new lines. Take a target of 3 and a required lead of 2 with the default cap of 4, and suppose player one wins to make it 3–2. Today the loop sees 3 ≥ 3 and ends the match. With the new lines, `highest` is 3 and `secondHighest` is 2. The lead of 1 is below 2, so `extraRoundsPlayed` becomes 1, and 1 > 4 is false, so play continues with a new view turn. If player one then wins to 4–2, the lead of 2 is met and the match ends. If instead rounds keep going undecided, the fifth undecided round makes the counter 5 > 4 and the match ends level or close.

A second example uses the default settings. With a target of 2 and a lead of 0, suppose a draw takes the scores from 1–1 to 2–2. `highest` is 2, the lead is 0 and 0 ≥ 0, so `gameOver` is true. The counter is never touched, the result is shown with `gameOver` true, and the scene reloads after `endOfRoundTime`, as it does today.

Several edge cases need care. A negative `requiredLead` set in the inspector behaves like 0, since the lead is never negative. With a required lead of 1 and a best-of-one (target 1), a drawn first round gives 1–1. That is undecided, so another round is played, which is the point of the option. The counter only increases on rounds that have actually reached the target, so earlier rounds in the match do not eat into the budget. Nothing in the dance or map turns reads the new fields, and the BPM, offset and option fields other scripts read are unchanged.

What callers see is unchanged by default. The menu program sets rounds and the two existing toggles and calls `StartGame`, and none of that touches the new fields. The menu test asserting both existing options are off still holds. The round test that waits `endOfRoundTime` after a round still sees the same timing, because an undecided round with a lead set goes through the existing end-of-round branch.

Tests should pin down several cases. With the default lead, a draw that brings both players to the target ends the match. With a lead of 1, the same draw does not end it, and a later win does. With a lead of 2, the match ends on the round that takes the counter past the cap. A negative cap never forces an end. Calling `StartGame` again resets the extra-round counter. The three new toggles should each set their value only when switched on, like the round toggles.

@@ -3,8 +3,10 @@
  * dance, a map view turn, then alternating dance and map action turns. Each coroutine ends by
  * calling SetState for the next screen. SetState chooses between a view turn and an action turn
  * from the state it is leaving. A finished round updates the scores and then either starts a new
- * view turn or reloads the first scene. The static accessor also serves the BPM, offset and option
- * fields that other scripts read every frame.
+ * view turn or reloads the first scene. The match is over once a player has the needed wins and
+ * leads by the required margin, or once the allowed extra rounds without that margin run out.
+ * The static accessor also serves the BPM, offset and option fields that other scripts read every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,7 +63,24 @@
 	public bool inputsOnlyOnBeats = true;
 	public bool attacksAllowed = true;
 
+	/// <summary>
+	/// How many wins the leader must be ahead of the next player once the needed wins are reached.
+	/// With 0 the match ends as soon as any player has the needed wins, even if another player has
+	/// them too.
+	/// </summary>
+	public int requiredLead = 0;
+
+	/// <summary>
+	/// How many extra rounds may be played after the needed wins are reached without the required
+	/// lead. When they run out the match ends with the scores as they stand. A negative value
+	/// places no limit.
+	/// </summary>
+	public int maxExtraRounds = 4;
+
 	private int[] playerScores = new int[2];
+
+	// Rounds ended with the needed wins reached but without the required lead.
+	private int extraRoundsPlayed;
 
 	static GameController instance;
 
@@ -93,6 +112,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The lead toggles act only when switched on, like the rounds toggles. The values set are a
+	/// lead of 0, 1 and 2 wins.
+	/// </summary>
+	public void ToggleRequiredLeadNone(bool hit)
+	{
+		if (hit)
+		{
+			requiredLead = 0;
+		}
+	}
+
+	public void ToggleRequiredLeadOne(bool hit)
+	{
+		if (hit)
+		{
+			requiredLead = 1;
+		}
+	}
+
+	public void ToggleRequiredLeadTwo(bool hit)
+	{
+		if (hit)
+		{
+			requiredLead = 2;
+		}
+	}
+
 	public void ToggleInputsOnlyOnBeats(bool newInputsOnlyOnBeats)
 	{
 		this.inputsOnlyOnBeats = newInputsOnlyOnBeats;
@@ -124,6 +171,7 @@
 	public void StartGame()
 	{
 		numTurns = 0;
+		extraRoundsPlayed = 0;
 		stateTime = warmupTime;
 		stateStartTime = Time.time;
 		ui.SetCountdownActive(false);
@@ -255,7 +303,8 @@
 			switch (status)
 			{
 				// A draw counts as a round win for both players, so both can reach
-				// numRoundWinsNeeded together.
+				// numRoundWinsNeeded together. Whether that ends the match depends on
+				// requiredLead.
 				case GameStatus.Draw:
 					playerScores[0]++;
 					playerScores[1]++;
@@ -272,14 +321,30 @@
 
 			}
 
+			int highest;
+			int secondHighest;
+			GetTopScores(out highest, out secondHighest);
+
 			bool gameOver = false;
-			for (int i = 0; i < playerScores.Length; i++)
-			{
-				ui.SetPlayerScore(i, playerScores[i]);
-				if (playerScores[i] >= numRoundWinsNeeded)
+			if (highest >= numRoundWinsNeeded)
+			{
+				if (highest - secondHighest >= requiredLead)
 				{
 					gameOver = true;
 				}
+				else
+				{
+					// The needed wins are reached but the lead is too small, so this round counts
+					// toward the extra round limit. A negative limit lets the match run until the
+					// lead is reached.
+					extraRoundsPlayed++;
+					gameOver = maxExtraRounds >= 0 && extraRoundsPlayed > maxExtraRounds;
+				}
+			}
+
+			for (int i = 0; i < playerScores.Length; i++)
+			{
+				ui.SetPlayerScore(i, playerScores[i]);
 			}
 
 			ui.SetResultActive(true);
@@ -306,6 +371,28 @@
 		
 	}
 
+	/// <summary>
+	/// Finds the highest score and the next highest. Equal top scores give the same value for
+	/// both, so the lead between them is 0.
+	/// </summary>
+	void GetTopScores(out int highest, out int secondHighest)
+	{
+		highest = 0;
+		secondHighest = 0;
+		for (int i = 0; i < playerScores.Length; i++)
+		{
+			if (playerScores[i] > highest)
+			{
+				secondHighest = highest;
+				highest = playerScores[i];
+			}
+			else if (playerScores[i] > secondHighest)
+			{
+				secondHighest = playerScores[i];
+			}
+		}
+	}
+
 	void Update()
 	{
 		ui.SetTimer(stateTime - (Time.time - stateStartTime), stateTime);
